The FullPoints tests only prove that each job does its work when its setting is on. Nothing checks the other half of the Config.ini contract: with SendPointsTransactions off, pending rows should be left alone, and with ImportNewAccounts off, the import job should not run. A regression that scheduled a job regardless of its switch would pass every current test. Cases are wanted that start the service with one job switched off, prove the service really ran by watching the other job, and then check that the switched-off job did nothing.

Today `Start(sendPoints, importAccounts)` writes both switches into the `[FullPoints]` section, but every caller turns on the job under test. The send test passes `Start(true, false)` and the import test passes `Start(false, true)`. The `false` halves are never checked. If ServiceCore ignored `SendPointsTransactions = False` or `ImportNewAccounts = False`, no assert would notice.

The hard part of a negative test is knowing when to stop waiting. "The row is still N after a few seconds" proves little if the scheduler has not started yet. The class already has two positive signals I can use instead of a bare sleep. One is the import job's console line, "Teste FullPoints Recebimento de Dados de novas Contas.". The other is a row moving to S. So each new case keeps the other job enabled and waits for its signal, which shows that ServiceCore has started and scheduled its jobs. After that it asserts that the disabled job left no trace. With send off and import on, the case waits for the message and then reads row 1, expecting ENVIADO to still be N. With import off and send on, it waits for row 1 to become S and then expects the captured output not to contain the message.

Both cases need the console capture that `ImportNewAccountsRunsWhenEnabled` does inline: save `Console.Out`, redirect to `TextWriter.Synchronized` over a `StringWriter`, start, poll, then stop the core and restore the writer in `finally`. Copying that block three times would be awkward, and a copy that forgot to restore `Console.Out` would break later tests. I am moving it into one private helper. It takes the two switches, a predicate over the captured text that says when to stop polling, and a timeout in seconds, and it returns the captured text after the core has stopped. The predicate gets the text so the import cases can look for the message. The send case ignores the text and queries the table instead.

The timeout is a parameter because the existing waits differ. The import test polls for 10 seconds, and `WaitForState` allows 20 for a send. The rewritten import test keeps its 10 seconds, so its wait does not get longer. The import-disabled case, which waits for a send, uses 20 to match `WaitForState`. The 100 ms poll interval from the existing import loop stays the same.

I am also lifting the message text into a constant next to `InsertRow`. It now appears in three asserts and two predicates, and one spelling is safer than five. The text is unchanged, so the positive test checks the same string as before.

For the rows I reuse `InsertRow` with literal XML content, `SET @CONTEUDO_ENVIO = '<Pontos><Registro>1</Registro></Pontos>'`. The existing data suggests a row like this gets sent. Row 1 there builds the same XML through a query and reaches S. Row 3's `SET @CONTEUDO_ENVIO = 'não é XML'` shows that a plain string literal is accepted as content. Each case starts with `TestSupport.WriteConfig()` and `DELETE FROM FULLPOINTS_ENVIOS_XML`, as the other table-based tests do, so leftover rows from earlier tests cannot affect the result.

Example under the present code: with `Start(false, true)` and one pending row, the test only waits for the message. A scheduler that wrongly ran SendPointsTransactions would move the row to S and nothing would fail. Under the new cases, the same setup ends in `Assert.Equal("N", ...)` on that row, so a row that reached S fails the test. In the other direction, `Start(true, false)` with row 1 pending: today nobody looks at the console. With the new case the row must read S and the output must not contain the message. An import job that ran anyway would print it and trip `Assert.DoesNotContain`.

There is one limit I accept. In the send-disabled case, the import message can arrive before a wrongly enabled send job has processed the row, so a regression there could sometimes slip through. It can never produce a false failure, though. A disabled job never runs, so the case cannot go red by mistake. The import-disabled case is stronger, because waiting for S means the send job has finished at least one row before the output is checked. I also assert the positive signal in each case: the message is present, or the row is S. A run where nothing started then fails loudly instead of passing vacuously.

The header comment lists what the tests cover, so it gains a clause about jobs staying idle when switched off. Without it the list would be incomplete. `WaitForState`, `Start`, `InsertRow` and the batch-failure test stay exactly as they are. The batch-failure test schedules its job directly on the default Quartz scheduler and does not go through Config.ini, so it is outside this change.

What the new cases pin down is the mapping from each `[FullPoints]` switch to its job. With the switch off, the job leaves the table or the console untouched, while the service as a whole still runs.

@@ -3,8 +3,8 @@
  * started through TestSupport.StartStandIn. Start writes a Config.ini that points UrlBase at that
  * server and turns each job on or off, then starts ServiceCore. WaitForState polls one row's
  * ENVIADO column until it reaches a given state. The tests cover rows that are sent or marked with
- * an error, a run that ends once a whole batch fails, and account import writing its message to
- * the console.
+ * an error, a run that ends once a whole batch fails, account import writing its message to the
+ * console, and each job staying idle when its setting is off while the other job still runs.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,8 @@
         private static readonly Lazy<int> Portal = new Lazy<int>(() => TestSupport.StartStandIn("FullPoints", "TOKEN-FP"));
         private static string UrlBase => $"http://127.0.0.1:{Portal.Value}/api/ExecuteCustomAction/ExecuteAction";
         private const string InsertRow = "INSERT INTO FULLPOINTS_ENVIOS_XML (REGISTRO, ENVIADO, NOME_CUSTOM_ACTION, PROCEDURE_POS_REQUEST, TSQL_GERAR_CONTEUDO_ENVIO, FULLPOINTS_TRANSACAO) VALUES (@p0, 'N', 'EnviarPontos', 'FULLPOINTS_POS_REQUEST', @p1, @p2)";
+        private const string ImportMessage = "Teste FullPoints Recebimento de Dados de novas Contas.";
+        private const string ValidContent = "SET @CONTEUDO_ENVIO = '<Pontos><Registro>1</Registro></Pontos>'";
 
         private static ServiceCore Start(bool sendPoints, bool importAccounts)
         {
@@ -48,6 +50,31 @@
                 Thread.Sleep(200);
             }
             return current;
+        }
+
+        /// <summary>
+        /// Starts ServiceCore with console output sent to a synchronized StringWriter, so writes
+        /// from scheduler threads can be read here, and polls until <paramref name="done"/> holds
+        /// or the timeout passes. The core is stopped and the original writer put back before the
+        /// captured text is returned.
+        /// </summary>
+        private static string RunCapturingConsole(bool sendPoints, bool importAccounts, Func<string, bool> done, double seconds)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            var core = Start(sendPoints, importAccounts);
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                while (!done(output.ToString()) && watch.Elapsed.TotalSeconds < seconds) Thread.Sleep(100);
+            }
+            finally
+            {
+                core.Stop(null);
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -84,6 +111,20 @@
         }
 
         [Fact]
+        public void SendPointsTransactionsLeavesRowsUntouchedWhenDisabled()
+        {
+            TestSupport.WriteConfig();
+            TestSupport.Execute("DELETE FROM FULLPOINTS_ENVIOS_XML");
+            TestSupport.Execute(InsertRow, 1, ValidContent, "T1");
+
+            // Import stays on, so its message shows that ServiceCore started its jobs before the
+            // row is read back.
+            var output = RunCapturingConsole(false, true, text => text.Contains(ImportMessage), 10);
+            Assert.Contains(ImportMessage, output);
+            Assert.Equal("N", TestSupport.Rows("SELECT ENVIADO FROM FULLPOINTS_ENVIOS_XML WHERE REGISTRO = @p0", 1).Single()["ENVIADO"]);
+        }
+
+        [Fact]
         public void SendPointsTransactionsEndsTheRunWhenAFullBatchFails()
         {
             TestSupport.WriteConfig();
@@ -117,23 +158,23 @@
         [Fact]
         public void ImportNewAccountsRunsWhenEnabled()
         {
-            var console = Console.Out;
-            var output = new StringWriter();
-            // Console output goes to a synchronized StringWriter, so writes from scheduler threads
-            // can be read here. The original writer is put back in finally.
-            Console.SetOut(TextWriter.Synchronized(output));
-            var core = Start(false, true);
-            try
-            {
-                var watch = Stopwatch.StartNew();
-                while (!output.ToString().Contains("Teste FullPoints Recebimento de Dados de novas Contas.") && watch.Elapsed.TotalSeconds < 10) Thread.Sleep(100);
-            }
-            finally
-            {
-                core.Stop(null);
-                Console.SetOut(console);
-            }
-            Assert.Contains("Teste FullPoints Recebimento de Dados de novas Contas.", output.ToString());
+            var output = RunCapturingConsole(false, true, text => text.Contains(ImportMessage), 10);
+            Assert.Contains(ImportMessage, output);
+        }
+
+        [Fact]
+        public void ImportNewAccountsStaysIdleWhenDisabled()
+        {
+            TestSupport.WriteConfig();
+            TestSupport.Execute("DELETE FROM FULLPOINTS_ENVIOS_XML");
+            TestSupport.Execute(InsertRow, 1, ValidContent, "T1");
+
+            // Sending stays on, so row 1 reaching S shows that ServiceCore ran its jobs before the
+            // output is checked for the import message.
+            Func<string> state = () => (string)TestSupport.Rows("SELECT ENVIADO FROM FULLPOINTS_ENVIOS_XML WHERE REGISTRO = @p0", 1).Single()["ENVIADO"];
+            var output = RunCapturingConsole(true, false, _ => state() == "S", 20);
+            Assert.Equal("S", state());
+            Assert.DoesNotContain(ImportMessage, output);
         }
     }
 }
